Hero tiles that are blocked until the player reaches a certain map level show only that they are unavailable, so the player cannot tell what is needed. Such a tile should state the map level it waits for. Other blocked tiles and available tiles should look as they do today.

Each frame, a blocked tile turns its focus image on and switches labelLv off. The text of labelLv is still set to "Level " plus the unit's own level, but nobody sees it while the tile is blocked. For a unit waiting on map progress this hides the one useful fact, since the requirement is already in unit.unlock.data and the player's progress is in UserModel.levelMap.

I reuse labelLv instead of adding another Text field. LevelSceneBuilder assigns the tile's fields by hand, and a new one would stay unassigned there until that code is changed too. The label is free in the blocked state anyway. The wording has to differ from the normal "Level " prefix, otherwise a requirement of 5 would read as a hero of level 5, so I use a short "Map 5". The tile's focus image is only 100 wide, so a full sentence is likely to be too long.

The condition needs care because blockUnit alone does not say why a tile is blocked. A new isLevelLocked check asks for a blocked tile, an unlock type of LEVEL, a required level above UserModel.levelMap, and an id absent from UserModel.lstUnitBlock. A unit on that list would remain unavailable whatever map is reached, so promising a map level would mislead. The comparison is strict: once levelMap equals the required level, no requirement is shown. If the tile is still blocked at that moment, its label is simply hidden, as it is now. I assume levelMap counts the way the player sees maps numbered; that still has to be checked in the game.

Take a blocked LEVEL unit with data 5, its own level 1, absent from the block list, and levelMap 3. Today its label is inactive and holds "Level 1"; afterwards it is active and reads "Map 5". A blocked DIAMON unit keeps an inactive label holding its "Level " text, and an unblocked unit still shows "Level 1". A test should pin down those three cases, plus a LEVEL unit in lstUnitBlock and one whose data equals levelMap, both of which keep the label hidden while blocked.

@@ -36,7 +36,8 @@
 				
 				if (blockUnit == true) {
 						focus.gameObject.SetActive (true);
-						labelLv.gameObject.SetActive (false);
+						// Only a level-locked tile keeps its label, to show the map level it needs.
+						labelLv.gameObject.SetActive (isLevelLocked ());
 				} else {
 						focus.gameObject.SetActive (false);
 						labelLv.gameObject.SetActive (true);
@@ -58,9 +59,23 @@
 						focus.gameObject.SetActive(true);
 				}
 		}
-		// Read every frame so a level-up in the popup shows at once.
-		labelLv.text = "Level " + UserModel.getLvUnit (unit.id);
-				
+		if (isLevelLocked ()) {
+				// "Map" keeps the requirement apart from the unit's own level.
+				labelLv.text = "Map " + unit.unlock.data;
+		} else {
+				// Read every frame so a level-up in the popup shows at once.
+				labelLv.text = "Level " + UserModel.getLvUnit (unit.id);
+		}
+	}
+
+	// True while the tile is blocked only because the player has not reached the map level it
+	// needs; units in the block list do not count, as no map level frees them.
+	bool isLevelLocked ()
+	{
+			return blockUnit
+					&& unit.unlock.mType == UnlockType.TYPE.LEVEL
+					&& unit.unlock.data > UserModel.levelMap
+					&& !UserModel.lstUnitBlock.Contains (unit.id);
 	}
 
 	public void init (UnitModel model)
